Rocks only work when gravity points Down or Up. For any other gravity, RockAI.Apply builds no processing order and then loops over it anyway, so a level with sideways gravity fails on its first rock update. Sideways gravity should work the same way vertical gravity does. Rocks should fall Left or Right and resolve the rows nearest the direction of fall first. They should slide off rounded wall corners in the matching sideways direction and tilt the matching way while sliding. Behaviour under Down and Up gravity must stay exactly as it is.

RockAI.Apply starts by building `order`, a sequence of rows of rocks. Under Down gravity it sorts by `tile.y` ascending, groups by `tile.y`, and sorts each row by `tile.x` ascending. Under Up gravity it uses descending `tile.y` and descending `tile.x`. Each row also keeps only rocks with no target yet. For any other value of `level.Gravity`, `order` stays null. The following `foreach (IEnumerable<Rock> group in order)` then throws a NullReferenceException. The header comment admits this: "Gravity must be Down or Up, since no other value builds an order." So Left and Right gravity are not handled badly; they are not handled at all.

The ordering is only half the gap. The other two gravity-dependent parts of Apply also know only the vertical cases.

The diagonal check reads the `Wall` on the tile the rock could not enter. Corners BottomRight and TopRight map to `Direction.Left`, and BottomLeft and TopLeft map to `Direction.Right`. That is correct when the rock falls onto the wall from above or below. It is wrong once gravity is sideways, because the sideways step must then be Up or Down.

The rotation block in the third loop also has branches only for Down and Up. Under any other gravity a sliding rock would never tilt, because neither branch matches. Supporting sideways gravity therefore means fixing three things together: the row order, the slide direction off a corner, and the tilt sign.

I want all three to follow one rule: turn the Down case by 90 degrees. The Up case already fits this. It is the Down case turned by 180 degrees, since both axes flip. Rows go highest y first instead of lowest, rows run descending x instead of ascending, and "slide to lower x gives +45" becomes "slide to higher x gives +45". I turn the Down case a quarter turn each way, mapping (x, y) to (y, -x) for Left and to (-y, x) for Right.

For Left gravity this gives rows grouped by `tile.x`, lowest x first, each row sorted by descending `tile.y`. For Right gravity it gives highest x first and ascending `tile.y` within a row. Row order is what matters for correctness, because a rock further along gravity must move out of the way first. Order within a row only decides which of two rocks wins a shared diagonal target. Even so, making it turn with gravity keeps the four cases symmetrical, so I follow the rule there too. I keep the same `Where(x => !x.target)` filter in the new branches. It must stay inside the Select so it runs lazily as each row is reached, just as the existing inner comment describes.

For corners the same turn gives a clean mapping. Under Down gravity, the right-hand corners send the rock Left and the left-hand corners send it Right. Turning this either way for horizontal gravity makes the top corners send the rock Down and the bottom corners send it Up. Both Left and Right gravity share this mapping, just as Down and Up share the vertical one today.

The repeated `target.GetComponent<Wall>()` chain is already hard to read. Doubling it with two more branch pairs inline would make it worse. So I move the mapping into a small static helper on RockAI that takes the wall and the gravity and returns the sideways direction. The call site becomes a single assignment to `rock.diagonal`.

The helper returns None in every case where the old code left `diagonal` untouched: no wall, a Square corner, or any corner value outside the four named ones. Since the loop has just set `rock.diagonal = Direction.None`, assigning None is the same as leaving it alone. The old code also called `GetComponent` on `target` with no null check. The new call does the same, so a null target behaves exactly as before.

I thought about making the helper take the Tile instead, or moving the corner logic onto Wall. Wall lives elsewhere and this task is about this file, and the corner-to-direction rule belongs to rock movement anyway. So the helper takes the already-fetched Wall and stays on RockAI.

For the tilt I add two more branches beside the existing ones rather than a helper, because each branch is a single line. The rule again follows the turn. Under Down gravity, sliding to lower x gives +45; under Up, sliding to higher x gives +45. Under Left, sliding to higher y gives +45, which is `rock.tile.y < rock.target.y`. Under Right, sliding to lower y gives +45, which is `rock.tile.y > rock.target.y`. The branch that straightens a tilted rock back to a multiple of 90 uses only `Mathf.DeltaAngle` between default and target rotation. It has no gravity term, so it needs no change.

Here is an example under Down gravity. A rock sits at (4, 6), its straight move is blocked, and the blocking tile holds a wall with corner BottomRight. Both before and after, `diagonal` becomes Left. The second loop asks for one tile along gravity and then one tile to the Left. If that tile is free, the rock takes it. Since `tile.x` 4 is greater than the target's x, a rock with default rotation 0 gets `targetRotation` 45. Nothing about Down or Up changes. Their order branches are untouched, the helper returns exactly the directions the old inline code assigned, and the old tilt branches are kept as they are.

Now the same shape under Left gravity. A rock at (4, 6) has a wall with corner TopRight blocking its fall. Today Apply never gets that far: `order` is null and the first foreach throws. With the change, the rock's row is reached in ascending-x order and `diagonal` becomes Down. The second loop steps one tile along gravity and then one tile Down. If Down lowers y, as the Down ordering suggests, the target probably has a y below 6. That makes `tile.y < target.y` false, so the rock tilts to -45. This matches what a Down-gravity rock gets when it slides to higher x, so the turned rule holds.

Some edges remain. Gravity of None still builds no order, and I only reword the header comment to say that any value other than the four directions is unsupported. Picking a fallback would be a separate decision. `rock.direction` is still reset to `level.Gravity` whenever it is neither None nor gravity and the rock cannot move that way, which now naturally covers Left and Right. The landing-sound and `previousFalling` logic do not depend on gravity. I also update the rotation comment so it states the sign rule for all four gravities, and the header comment so it describes all four row orders.

A test should set Left and Right gravity and confirm that Apply no longer throws. It should check that a rock with a free tile along gravity moves there and that the row nearest the direction of fall resolves first. A rock blocked by a TopRight or TopLeft corner should get diagonal Down, and a BottomLeft or BottomRight corner should give Up. The tilt signs should come out +45 when sliding to higher y under Left and to lower y under Right. The existing Down and Up cases should keep their current diagonal directions and rotations.

@@ -52,9 +52,11 @@
 
     public static void Apply(Play level)
     {
-        // Gravity must be Down or Up, since no other value builds an order. Rows run from lowest y
-        // for Down and highest y for Up, and each row is sorted along x the same way, so earlier
-        // rows resolve first.
+        // Gravity must be Down, Up, Left or Right, since no other value builds an order. Rows run
+        // across gravity: from lowest y for Down, highest y for Up, lowest x for Left and highest x
+        // for Right, so earlier rows resolve first. Each row is sorted along the other axis in the
+        // same order turned with gravity: ascending x for Down, descending x for Up, descending y
+        // for Left and ascending y for Right.
         IEnumerable<IEnumerable<Rock>> order = null;
         if (level.Gravity == Direction.Down)
         {
@@ -70,6 +72,18 @@
                 GroupBy(x => x.tile.y).
                 Select(group => group.ToList().OrderByDescending(x => x.tile.x).Where(x => !x.target).ToList());
         }
+        else if (level.Gravity == Direction.Left)
+        {
+            order = level.rocks.OrderBy(x => x.tile.x).
+                GroupBy(x => x.tile.x).
+                Select(group => group.ToList().OrderByDescending(x => x.tile.y).Where(x => !x.target).ToList());
+        }
+        else if (level.Gravity == Direction.Right)
+        {
+            order = level.rocks.OrderByDescending(x => x.tile.x).
+                GroupBy(x => x.tile.x).
+                Select(group => group.ToList().OrderBy(x => x.tile.y).Where(x => !x.target).ToList());
+        }
         foreach (IEnumerable<Rock> group in order)
         {
             foreach (Rock rock in group)
@@ -95,19 +109,8 @@
                         if (rock.TryUpdate(target, true)) continue; 
                     }
                 
-                    //Check for diagonal
-
-                    if (target.GetComponent<Wall>() != null && target.GetComponent<Wall>().corner != Corner.Square)
-                    {
-                        if (target.GetComponent<Wall>().corner == Corner.BottomRight || target.GetComponent<Wall>().corner == Corner.TopRight)
-                        {
-                            rock.diagonal = Direction.Left;
-                        }
-                        else if (target.GetComponent<Wall>().corner == Corner.BottomLeft || target.GetComponent<Wall>().corner == Corner.TopLeft)
-                        {
-                            rock.diagonal = Direction.Right;
-                        }
-                    }
+                    //Check for diagonal: a rounded wall corner along gravity turns the fall sideways
+                    rock.diagonal = SlideDirection(target.GetComponent<Wall>(), level.Gravity);
                 }
             }
             // Diagonal moves run after every straight move in the row. A rock with no move either
@@ -134,7 +137,9 @@
                     if (rock.diagonal != Direction.None)
                     {
                         // Starting a diagonal slide tilts the rock 45 degrees. For example, with
-                        // default 0, sliding to lower x under Down gravity gives 45.
+                        // default 0, sliding to lower x under Down gravity gives 45. The sign turns
+                        // with gravity: sliding to higher x under Up, to higher y under Left and to
+                        // lower y under Right also give +45.
                         if (rock.targetRotation % 90 == 0)
                         {
                             if (level.Gravity == Direction.Down)
@@ -144,6 +149,14 @@
                             else if (level.Gravity == Direction.Up)
                             {
                                 rock.targetRotation = rock.tile.x < rock.target.x ? rock.defaultRotation + 45 : rock.defaultRotation - 45;    
+                            }
+                            else if (level.Gravity == Direction.Left)
+                            {
+                                rock.targetRotation = rock.tile.y < rock.target.y ? rock.defaultRotation + 45 : rock.defaultRotation - 45;
+                            }
+                            else if (level.Gravity == Direction.Right)
+                            {
+                                rock.targetRotation = rock.tile.y > rock.target.y ? rock.defaultRotation + 45 : rock.defaultRotation - 45;
                             }
                         }
                     }
@@ -168,4 +181,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// The sideways direction a rock slides off a rounded wall corner, or None for no wall or a
+    /// square one. Under Down or Up gravity a corner on the right sends the rock Left and one on
+    /// the left sends it Right. Under Left or Right gravity a corner on the top sends the rock Down
+    /// and one on the bottom sends it Up.
+    /// </summary>
+    static Direction SlideDirection(Wall wall, Direction gravity)
+    {
+        if (wall == null || wall.corner == Corner.Square)
+        {
+            return Direction.None;
+        }
+        if (gravity == Direction.Left || gravity == Direction.Right)
+        {
+            if (wall.corner == Corner.TopLeft || wall.corner == Corner.TopRight)
+            {
+                return Direction.Down;
+            }
+            else if (wall.corner == Corner.BottomLeft || wall.corner == Corner.BottomRight)
+            {
+                return Direction.Up;
+            }
+            return Direction.None;
+        }
+        if (wall.corner == Corner.BottomRight || wall.corner == Corner.TopRight)
+        {
+            return Direction.Left;
+        }
+        else if (wall.corner == Corner.BottomLeft || wall.corner == Corner.TopLeft)
+        {
+            return Direction.Right;
+        }
+        return Direction.None;
+    }
 }
